The threaded download mode of the resource downloader is broken in several ways. StartLoad splits the sorted files into three lists, but only the first list is ever downloaded, so about two thirds of the files are skipped and completion is still reported. Files finished by a worker are never written to Md5Manager, so the next start downloads them again. Once a worker has finished, its stall check keeps putting its last file back in the queue. The threaded mode should download every file, record finished files the same way the normal mode does, and retry a failed file once before giving up on it.

The threaded mode is chosen when isThreadLoad is set. StartLoad deals the sorted allLoadInfos round-robin into list1, list2 and list3, but only list1 becomes a LoadThreadList. Take seven files as an example. Indices 0, 3 and 6 go to worker 1. Indices 1 and 4 land in list2, and 2 and 5 land in list3, and nothing ever reads those two lists. UpdateThreadLoad decides completion only from the isComplete flags of the workers in ths. So once worker 1 has handled its three files, loadComplete runs and four of the seven files were never requested. Half of the splitting logic is wasted, and the caller is told everything is up to date. I want each non-empty list to get its own worker, numbered 1 to 3 as the existing idx argument allows. Then the same seven files run as three workers holding 3, 2 and 2 files.

The second gap is bookkeeping. In normal mode every LoadInfo ends in LoadInfoFinish. That method updates loadCount, correctCount, mustBeLoads and the progress tracking, and it records the file through Md5Manager.UpdateLocalRes. UpdateThreadLoad, by its own summary, records nothing, and the worker's DownLoadComplete only bumps its own loadCount and starts the next file. A threaded run therefore leaves no trace of its downloads, and the next start fetches them all again. It also never checks that the written file has the expected size.

I could call LoadInfoFinish straight from DownLoadComplete. But the WebClient completion event probably arrives off the main thread. LoadInfoFinish touches lists the main thread iterates, and it calls into Md5Manager and AppsFlyer, which I would rather not call from a worker thread. The code already has a place that runs on the main thread every frame: UpdateThreadLoad, which polls each worker for totalLength and isComplete. So the worker keeps a small locked queue of finished files, each with a flag saying whether it ended correctly. UpdateThreadLoad empties that queue each frame and hands every entry to LoadInfoFinish. All counters, Md5Manager writes and tracking then happen on the main thread, as they do in normal mode.

Before a correct entry reaches LoadInfoFinish, I compare Util.sizefile of its localFile with the expected size, the same test LoadInfo.Update applies after SaveFile. A mismatch is reported as a failed finish rather than retried. Retrying would mean re-queuing into a worker's list from the main thread while that worker may be reading it, and I want only the worker to touch its own list. LoadInfoFinish cuts the md5 at the first '-', and nothing in the threaded path adds a suffix, so the recorded md5 is the one the file list carries.

The order of reads in UpdateThreadLoad matters. A worker queues its last file and only then calls StartLoad, which finds an empty list and sets isComplete. If the main thread drained the queue first and read isComplete afterwards, the worker could queue the last file and set isComplete in between. The helper would then complete with one file never collected. So I read isComplete first, drain the queue second, and count the worker as done only if it was already complete before the drain. A true read guarantees its final entry is already queued. I make isComplete volatile so the main thread sees the write promptly; it stays a public bool field for any other reader.

Failures need a policy, and right now there is none. DownLoadComplete moves on whatever AsyncCompletedEventArgs reports, so an error or a cancel is silently treated like success. I want the threaded mode to behave like the error path in LoadInfo.Update. On the first failure the file goes to the end of its worker's list. On the second it is reported as failed. LoadInfo.errorCount already exists for this and nothing else uses it in threaded mode, so the worker raises it. A failure that carries an error is also logged with its URL.

The stall handling is the third problem. CheckState runs every frame. If totalLength has not changed for more than 10 seconds, it appends currentLoadInfo to the list and calls StartLoad. StartLoad calls CancelAsync and then Dispose on the client, and right after that calls DownloadFileAsync. A WebClient that is still winding down a cancelled request is probably still busy at that moment, so the new call likely throws. Even if it does not, the cancel raises its own completion event later, which starts yet another file. CheckState also has no check for a finished worker. Once a worker's list is empty, its totalLength stops moving. Ten seconds later, while the other workers are still busy, CheckState re-adds the last file and downloads it again, and this repeats for as long as the helper keeps ticking.

The cleaner design is to have CheckState only cancel the stalled request. It resets its timer so it does not cancel again every frame while the cancel is pending. The single completion handler then owns every transition. A cancelled download is a failure, so it goes through the same retry-once rule, and StartLoad is only ever called from that handler, after the previous request has ended. CheckState returns at once when the worker is complete or has no current file. With StartLoad no longer used for restarts, the CancelAsync and Dispose calls in it do nothing useful. Disposing a client that is about to be reused is misleading, so they go.

One more difference from normal mode is the directory. LoadInfo.Update creates the directory of localFile before saving. The worker passes localFile straight to DownloadFileAsync, so a file in a folder that does not exist yet probably fails every time. The worker therefore creates the directory before starting each download, the same way LoadInfo.Update does.

With files now recorded, the threaded mode should also save them. I copy the normal mode's rule: save at most every six seconds, and only when loadCount differs from countWhenSave. At the end I call Md5Manager.SaveLocal and clear isStart before loadComplete runs. The existing order stays the same: enabled is cleared first, then the callback runs and the elapsed time is logged. UpdateThreadLoad also returns early while isStart is false. Before StartLoad, ths is null, and today a threaded helper would throw on its first frame.

For an example of the new accounting, take four files in one worker where the second stalls twice. The first and third finish. The second is cancelled after 10 seconds, goes to the end with errorCount 1, is cancelled again and is queued as failed. The fourth finishes. The helper's loadCount reaches 4 and correctCount 3, Md5Manager holds three entries, and only then does completion run. Under the current code, the same run never records anything. It probably fails when restarting the stalled file and may skip or repeat files.

Some caveats. The worker's loadCount now counts reported files instead of raw completion events, and it is only logged. totalLength still sums every byte received, including bytes from attempts that were cancelled, which matches how normal mode lets totalByteLoad grow. GetSecond still wraps at midnight, which would at worst hold off a stall cancel until totalLength changes again. A failed second attempt may leave a partial file at localFile. It is simply not recorded, so the next start fetches it again.

Normal mode is untouched. Update returns into UpdateThreadLoad only when isThreadLoad is set, and that flag is false by default, so GameManager's use of totalByteLoad, speed and StartLoad behaves exactly as today. Tests for the threaded path should cover these cases. Seven files give three workers and seven finishes. A file whose size differs from the expected size counts as finished but not correct. A worker that has completed never re-queues its last file. Completion cannot fire while a finished file is still waiting in a worker's queue.

@@ -177,7 +177,7 @@
             saveTime = Time.time;
             Util.Log("allLoadInfos:" + allLoadInfos.Count+"__"+ UserStartLoadCount);
             // Items are dealt round-robin by index, e.g. seven items give indices 0,3,6 / 1,4 /
-            // 2,5; only list1 is handed to a LoadThreadList here.
+            // 2,5; each non-empty list is handed to its own LoadThreadList, numbered 1 to 3.
             if (isThreadLoad)
             {
                 int oneCount = (int)((float)allLoadInfos.Count / 3);
@@ -201,9 +201,13 @@
                 }
 
                 ths = new List<LoadThreadList>();
-                if (list1.Count > 0 )
-                {
-                    ths.Add(new LoadThreadList(list1, 1));
+                List<LoadInfo>[] parts = new List<LoadInfo>[] { list1, list2, list3 };
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (parts[i].Count > 0)
+                    {
+                        ths.Add(new LoadThreadList(parts[i], i + 1));
+                    }
                 }
 
                 for (int i = 0; i < ths.Count; i++)
@@ -333,18 +337,37 @@
 
         /// <summary>
         /// Threaded-mode frame: totalByteLoad is replaced by the sum of the workers' byte counts,
-        /// not added to. CheckState may restart a stalled worker. Completion needs every worker to
-        /// report isComplete, and this path records nothing in Md5Manager.
+        /// not added to. CheckState may cancel a stalled download. Files the workers have finished
+        /// are collected here on the main thread, checked against their expected size and passed to
+        /// LoadInfoFinish, so they are recorded in Md5Manager as in normal mode. Completion needs
+        /// every worker to report isComplete with nothing left to collect.
         /// </summary>
         public void UpdateThreadLoad()
         {
+            if (!isStart)
+            {
+                return;
+            }
             float sum = 0;
             bool allComplete = true;
             for (int i = 0; i < ths.Count; i++)
             {
                 sum += ths[i].totalLength;
                 ths[i].CheckState();
-                if (!ths[i].isComplete)
+                // Read before collecting: a worker queues its last file before it sets isComplete.
+                bool workerDone = ths[i].isComplete;
+                LoadInfo done;
+                bool isCorrect;
+                while (ths[i].TakeFinished(out done, out isCorrect))
+                {
+                    if (isCorrect && Util.sizefile(done.localFile) != done.size)
+                    {
+                        Util.Log("加载出错：" + done.fileUrl);
+                        isCorrect = false;
+                    }
+                    LoadInfoFinish(done, isCorrect);
+                }
+                if (!workerDone)
                 {
                     allComplete = false;
                 }
@@ -354,11 +377,21 @@
             if (loadUpdate != null)
             {
                 loadUpdate();
+            }
+
+            float t = Time.time;
+            if (t - saveTime > 6 && countWhenSave != loadCount)
+            {
+                countWhenSave = loadCount;
+                Md5Manager.SaveLocal();
+                saveTime = t;
             }
 
             //判断线程是否结束
             if (allComplete)
             {
+                Md5Manager.SaveLocal();
+                isStart = false;
                 enabled = false;
                 if (loadComplete != null)
                 {
@@ -760,7 +793,16 @@
         public float totalLength = 0;
         public float lastReceive;
         public float loadCount;
-        public bool isComplete;
+        /// <summary>
+        /// Set by the worker once its list is empty, after its last file has been queued as finished.
+        /// </summary>
+        public volatile bool isComplete;
+        /// <summary>
+        /// Files this worker has finished, with whether each ended correctly, waiting for the main
+        /// thread to collect them through TakeFinished; guarded by locking finished.
+        /// </summary>
+        List<LoadInfo> finished = new List<LoadInfo>();
+        List<bool> finishedOk = new List<bool>();
         float lastTotalLen;
         float lastUpdateTime;
         public int idx = 0;
@@ -797,8 +839,11 @@
             lastReceive = 0;
             list.RemoveAt(0);
             currentLoadInfo.fileUrl = AppConst.WebUrl + "StreamingAssets/" + currentLoadInfo.resName + "?v=" + currentLoadInfo.md5;
-            client.CancelAsync();
-            client.Dispose();
+            string dir = Path.GetDirectoryName(currentLoadInfo.localFile);
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
             client.DownloadFileAsync(new Uri(currentLoadInfo.fileUrl), currentLoadInfo.localFile);
         }
 
@@ -817,13 +862,66 @@
         }
 
         /// <summary>
-        /// Moves on to the next file whatever e reports, so a failed or cancelled download still
-        /// counts toward loadCount.
+        /// May run off the main thread. A download that ends without error is queued as correct.
+        /// A failed or cancelled one (CheckState cancels stalls) goes back to the end of the list
+        /// on its first failure and is queued as failed on its second. Then the next file starts.
         /// </summary>
         public void DownLoadComplete(object sender, AsyncCompletedEventArgs e)
         {
+            LoadInfo info = currentLoadInfo;
+            if (!e.Cancelled && e.Error == null)
+            {
+                AddFinished(info, true);
+            }
+            else
+            {
+                if (e.Error != null)
+                {
+                    Util.Log(info.fileUrl + "_" + e.Error.Message);
+                }
+                info.errorCount++;
+                if (info.errorCount > 1)
+                {
+                    AddFinished(info, false);
+                }
+                else
+                {
+                    list.Add(info);
+                }
+            }
+            StartLoad();
+        }
+
+        void AddFinished(LoadInfo info, bool isCorrect)
+        {
+            lock (finished)
+            {
+                finished.Add(info);
+                finishedOk.Add(isCorrect);
+            }
             loadCount++;
-            StartLoad();
+        }
+
+        /// <summary>
+        /// Called on the main thread; hands out the oldest finished file, or returns false when
+        /// none is waiting.
+        /// </summary>
+        public bool TakeFinished(out LoadInfo info, out bool isCorrect)
+        {
+            lock (finished)
+            {
+                if (finished.Count == 0)
+                {
+                    info = null;
+                    isCorrect = false;
+                    return false;
+                }
+                info = finished[0];
+                isCorrect = finishedOk[0];
+                finished.RemoveAt(0);
+                finishedOk.RemoveAt(0);
+                return true;
+            }
         }
 
         public float GetTotalBytes()
@@ -838,10 +936,15 @@
 
         /// <summary>
         /// Called each frame by UpdateThreadLoad; if totalLength has not changed for more than 10
-        /// seconds, the current file is requeued at the end and the next one is started.
+        /// seconds, the current download is cancelled and DownLoadComplete treats it as a failure.
+        /// A completed worker is left alone.
         /// </summary>
         public void CheckState()
         {
+            if (isComplete || currentLoadInfo == null)
+            {
+                return;
+            }
             float s = GetSecond();
             if (lastTotalLen != totalLength)
             {
@@ -853,8 +956,8 @@
                 if (s - lastUpdateTime > 10)
                 {
                     Debug.LogError(idx+":timeout for res:" + currentLoadInfo.resName);
-                    list.Add(currentLoadInfo);
-                    StartLoad();
+                    lastUpdateTime = s;
+                    client.CancelAsync();
                 }
             }
         }
